When someone declines consent or the authorization server refuses the request, the redirect comes back with a standard OAuth error code instead of an authorization code. The callback handler has no way to receive that code, so the user only sees whatever the failed code handling happens to say.

Let callers optionally hand the handler the redirect's error code. The user should then get a short, fixed explanation of what went wrong, on the same page as other failures of that session, and never a success. Text from the redirect itself must not be displayed. Callers that supply no error code must see no difference.

HandleCallbackAsync takes a state, an authorization code, a user and a cancellation token. That covers the successful redirect. OAuth also defines a failing one, where the query carries the state and an error such as access_denied, and no code. The method has no parameter for that value, so the one piece of information that explains the failure is lost before any message is built.

What the user reads today therefore comes from one of two places. Either the result of the session service has an ErrorMessage and that text is shown, or the service throws and the catch block shows e.Message. With a missing code, both are probably about the missing code and not about the user having pressed decline. The wording sends people looking for a configuration fault when nothing is broken.

I want the error code to be an extra input that takes precedence over those two sources. I still call the session service with the state first, even when an error is present. The branch on result.Session decides between the My Connections target and the message-only target, and I have no other way here to tell a test session from a real one. Returning early on an error would be shorter, but it would lose that distinction, and it could leave the pending session unhandled.

For the signature I prefer a second form of the method with the error code as an additional argument, with the existing four-argument form delegating to it with null. An optional parameter would have to follow the cancellation token, which would put the token in the middle, while the calls here keep it last. The argument counts differ, so an existing call still binds to the same form. With a null error the new value collapses to result.ErrorMessage, or to e.Message in the catch block, so those callers get the same URLs.

The text shown is the next decision. The redirect's query is under the control of whoever builds the link, so I do not want to echo it into a message page. A fixed sentence per standard code avoids that, and the codes in the OAuth specification for this step are few: access_denied, invalid_request, unauthorized_client, unsupported_response_type, invalid_scope, server_error and temporarily_unavailable. Any other code gets a general sentence saying that the authorization was not completed. The sentences are English after the localized prefix, as they are joined in the same place as the service's message and the exception text. Dedicated translation keys would need entries elsewhere, and can follow later.

Take a real session with a null code and access_denied. Under the present lines the error cannot be passed at all, and if the service returns an ErrorMessage of "No code", the user gets the prefix followed by "No code" and goes to My Connections. Under the new lines the same result gives the prefix followed by "The authorization request was declined.", with the same error type and the same target.

A test session shows why precedence has to cover a result without a message too. If the service returned a test session and a null ErrorMessage, the present check is skipped and execution reaches the line for a successful test. With server_error supplied, the new local is not null, so the check fires and the user reads that the authorization server reported an internal error. For a real session the same rule stops the method before it starts building the system environment.

An empty error needs care, because a query such as one with error present but blank can bind to an empty string. I treat null and the empty string alike as no error, so a valid code still completes the connection. An error together with a code should not happen under the protocol; in that case I let the error win, because claiming success for a redirect that reports failure is the worse mistake.

The catch block needs the same precedence. If the service throws on a null code, the user should still read about the decline and not about the exception. The exception stays logged with LogError before the return, so nothing diagnostic is lost. The endpoint that receives the redirect has to read the error and pass it on before users benefit; that caller still has to be checked.

Tests should pin down access_denied for a real session, for a test session and for a throwing service, checking both text and target each time. An unknown code such as "foo" should give the general sentence without "foo" in it. A null error, an empty error and the four-argument form should each give the URL that result.ErrorMessage alone would give.

@@ -5,6 +5,8 @@
  * refresh token through SettingsService and caches the access token. Test sessions and results
  * without a session only produce a message URL. Any exception is logged and returned as an error
  * message URL pointing to My Connections.
+ * When the redirect carries an OAuth error code, a fixed text for that code replaces the message of
+ * the result or exception. The session still decides where the message URL points.
  */
 using Oblatix.CyveTor.Server;
 using Oblatix.CyveTor.Server.Plugins;
@@ -26,7 +28,26 @@
 {
     private Tenant Tenant => tenantAccessor.Tenant;
 
-    public async Task<string?> HandleCallbackAsync(string? state, string? authorizationCode, ServerUser? user, 
+    /// <summary>
+    /// Handles a redirect for which the caller has no OAuth error code to report.
+    /// </summary>
+    public Task<string?> HandleCallbackAsync(string? state, string? authorizationCode, ServerUser? user,
+        CancellationToken cancellationToken) =>
+        HandleCallbackAsync(state, authorizationCode, null, user, cancellationToken);
+
+    /// <summary>
+    /// Handles a redirect that may report a failure instead of delivering an authorization code.
+    /// </summary>
+    /// <param name="state">The state value of the redirect.</param>
+    /// <param name="authorizationCode">The authorization code, if the redirect has one.</param>
+    /// <param name="authorizationError">
+    /// The OAuth error code of the redirect, for example access_denied. Null or empty means that no
+    /// error was reported. Any other value makes the callback fail.
+    /// </param>
+    /// <param name="user">The user who is connecting.</param>
+    /// <param name="cancellationToken">Cancels the operation.</param>
+    public async Task<string?> HandleCallbackAsync(string? state, string? authorizationCode,
+        string? authorizationError, ServerUser? user,
         CancellationToken cancellationToken)
     {
         // The translation is loaded before the try, so the catch block can also localize its error
@@ -38,14 +59,18 @@
             var result = await authenticationSessionService.HandleCallbackAsync(state, authorizationCode, 
                 cancellationToken).ConfigureAwait(false);
 
+            // The error reported by the redirect explains the failure better than the follow-up
+            // error about the missing code, so it takes precedence.
+            var errorMessage = GetAuthorizationErrorMessage(authorizationError) ?? result.ErrorMessage;
+
             // A null session falls through to the message-only path below, the same as a test
             // session.
             if (result.Session is { IsTest: false })
             {
                 // A real session that failed still redirects back to My Connections, unlike the
                 // test path.
-                if (result.ErrorMessage != null)
-                    return connectionUrls.Message(CreateErrorMessage(translation, result.ErrorMessage),
+                if (errorMessage != null)
+                    return connectionUrls.Message(CreateErrorMessage(translation, errorMessage),
                         UrlMessageType.Error, ConnectionUrls.MyConnections);
                 var systemEnvironment = new SystemEnvironment
                 {
@@ -75,8 +100,8 @@
                 return ConnectionUrls.MyConnections;
             }
 
-            if (result.ErrorMessage != null)
-                return connectionUrls.Message(CreateErrorMessage(translation, result.ErrorMessage), 
+            if (errorMessage != null)
+                return connectionUrls.Message(CreateErrorMessage(translation, errorMessage), 
                     UrlMessageType.Error, null);
             // This line is reached for test sessions, or for a missing session with no error.
             // Neither case saves tokens.
@@ -86,10 +111,28 @@
         catch (Exception e)
         {
             logger.LogError(e, "Error while handling callback for Zoom plugin");
-            return connectionUrls.Message(CreateErrorMessage(translation, e.Message), UrlMessageType.Error, 
+            var errorMessage = GetAuthorizationErrorMessage(authorizationError) ?? e.Message;
+            return connectionUrls.Message(CreateErrorMessage(translation, errorMessage), UrlMessageType.Error, 
                 ConnectionUrls.MyConnections);
         }
     }
+
+    /// <summary>
+    /// Maps the OAuth error code of a redirect to a fixed text, or to null if there is no error.
+    /// The code itself is never part of the text, because it comes from the query string.
+    /// </summary>
+    private static string? GetAuthorizationErrorMessage(string? authorizationError) => authorizationError switch
+    {
+        null or "" => null,
+        "access_denied" => "The authorization request was declined.",
+        "invalid_request" => "The authorization request was malformed.",
+        "unauthorized_client" => "The app is not allowed to request this authorization.",
+        "unsupported_response_type" => "The authorization server does not support this kind of request.",
+        "invalid_scope" => "The requested permissions are invalid or unknown.",
+        "server_error" => "The authorization server reported an internal error.",
+        "temporarily_unavailable" => "The authorization server is temporarily unavailable.",
+        _ => "The authorization was not completed."
+    };
 
     /// <summary>
     /// The localized prefix is joined directly to the raw message, and the whole string is then
